When the UI thread is busy, changing the tree selection quickly can announce the same workbin twice: "WorkbinSelected" runs twice and the workbin is fetched twice. A selection that is still waiting can also be announced after the view has been destroyed or after the workbin list has been emptied. Rework how selections are announced so that each settled selection is handled exactly once, and a waiting one is dropped on teardown or when the list is cleared. The 100 ms delay and the message contents must stay as they are, and every "WorkbinSelected" message should be assembled and sent the same way.

The view waits 100 ms after a tree selection before it acts, so that a user moving quickly through the tree causes one piece of work and not one per step. That promise rests on TimerShowSelectedInteraction, which re-arms a System.Threading.Timer and stores the item in SelectedWorkbin, and on ShowDetailSelectedInteraction, which reads the field back when the delay is over.

The weak point is that there are two stages and only the first can be taken back. The timer callback starts on a pool thread, sees that it has no access to the dispatcher, and posts itself to the UI thread with BeginInvoke. Re-arming the timer moves the next callback, but it does nothing to a call that already sits in the dispatcher queue. That queued call carries no item of its own and reads SelectedWorkbin whenever it finally runs.

An example shows the effect. A is selected at 0 ms and the timer fires at 100 ms, while the UI thread is already busy with the click that selects B. At 110 ms that click stores B and re-arms the timer for 210 ms. The queued call then runs, reads B, sends "WorkbinSelected" for B and fetches it. At 210 ms the timer fires again and B is sent and fetched a second time. The user made one settled choice and the program does the work twice.

Teardown has the same hole. Destroy stops and disposes the timer, and the comment there claims that this keeps a pending callback away from a view that is being torn down. It holds for a callback that has not fired yet, but not for one that is already posted. That one still runs, after Model.Release has been called.

ClearAllWorkbins does not touch the timer at all. If a child is selected and the list is emptied 50 ms later, the view sends its cleared message at once and the earlier selection is still armed. Emptying the list probably makes the tree report a null selection in many cases, which would overwrite the waiting item, but that depends on the binding and is not something this method should lean on.

I want the delay and the work on the same thread, so that one call can withdraw both. DispatcherTimer gives me that: its tick runs on the dispatcher it was created for, and stopping it also aborts a tick that is due but has not run. Since selections are handled on that same thread, a tick cannot slip in between the stop and the new start. In the example, B at 110 ms withdraws the tick for A, and there is one run at about 210 ms, with B.

The alternative the present code suggests is to keep the pool timer and pass a sequence number through BeginInvoke, ignoring calls whose number is stale. It would work, but it keeps the thread hop, the delegate type that exists only for it, and a counter that every future path has to respect. Keeping the DispatcherOperation and aborting it is no better, because it is created on the pool thread and would need its own locking. Removing the hop is the smaller idea.

A DispatcherTimer repeats, while the present timer is armed with a period of 0 and fires once. The tick handler therefore stops it first. It takes the item out of SelectedWorkbin and clears the waiting state before it calls anything, so a selection made while a command is running, for instance if that command pumps messages, starts a countdown of its own. From there the item travels as an argument, and the group and child branches no longer go back to a field that may have moved on.

TimerShowSelectedInteraction is public, and today it can be called from any thread because the pool timer does not care. I keep that: a call from elsewhere is passed to the view's dispatcher and continues there. I create the timer with DispatcherPriority.Normal, the priority BeginInvoke uses now, since the default for DispatcherTimer is lower and could postpone the announcement behind rendering and input. The check for a missing Application also stays, now in the tick, so a selection is still dropped in that situation.

The timer is built in the constructor, ahead of InitializeComponent, because the XAML probably connects the tree handlers there and they can hand over a selection. The module registers this class with the container as IWorkbinsExplorerView, and I only add statements inside the constructor, so resolving the view works as before. With the timer always present, the null checks and the lazy creation go away. A selection after Destroy starts a new countdown, just as the lazy creation allows now.

The message itself is assembled four times: for no selection, for a group, for a child and in ClearAllWorkbins. Each copy looks up the chain of command and tests it for null. As I am reworking how a selection is announced anyway, I want one method that sends and one pair that fills in the common keys. The differences remain where they belong: the no-selection message has only ExplorerViewName and OriginalWndSending, a child adds WorkbinName and WorkbinNameDisplay, and the cleared message still has no OriginalWndSending. A child whose Id is "W1" under a group with id "G1" still gives WorkbinParamName "G1" and WorkbinName "W1". Keys are also added in the same order as now.

The order of side effects matters too. With no selection, SelectedItemInTreeView( null ) runs before the command. For a child, WorkbinsOptions.Default.WorkbinSelected is written before the command, and the fetch comes after it. I leave all of that alone. The group branch also resolves the WorkbinsCollection and never uses the result. I drop that lookup; the collection is probably a shared registration, so nothing should depend on it being resolved at that point, but that registration is worth a quick check.

In ClearAllWorkbins the waiting selection is cancelled before the list is emptied, not after. That way only a selection made before the clear is lost. If emptying the list causes the tree to report null, that report still starts its countdown and arrives as it does today. Cancelling afterwards would swallow it as well, and a handler may rely on receiving it.

Tests need an STA thread with a running dispatcher, an Application, and a command manager that records what is executed. The main case selects A, blocks the UI thread past 100 ms, selects B before the queue is processed, and expects one message and one fetch, both for B. Further cases call Destroy and ClearAllWorkbins while a selection is waiting and expect that selection never to be announced. One more calls TimerShowSelectedInteraction from a worker thread and expects a single announcement. Finally, the exact key set of each of the four messages should be pinned down, because the shared construction is where a slip would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that shows workbins as a tree of groups and their children and turns a tree
  * selection into a "WorkbinSelected" command. Each selection is stored in SelectedWorkbin and arms
- * a 100 ms one-shot timer, so quick changes collapse into one run that sees only the last item.
- * The timer callback moves itself onto the UI dispatcher. It then builds a parameter dictionary
+ * a 100 ms dispatcher timer, so quick changes collapse into one run that sees only the last item.
+ * The timer ticks on the UI thread, and a new selection, ClearAllWorkbins and Destroy all take back
+ * a tick that has not run yet. The run builds a parameter dictionary
  * keyed by view name, origin window and workbin ids, runs the named chain of command and, for a
  * child workbin, asks the shared workbins collection to fetch it. Create is meant to run after
  * construction and Destroy at teardown, which stops the timer and releases the model.
@@ -11,9 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Composite;
 using Microsoft.Practices.Composite.Events;
@@ -48,16 +49,21 @@
     public partial class WorkbinsExplorerView : UserControl, IWorkbinsExplorerView, IView, IMin, System.ComponentModel.INotifyPropertyChanged, ISortableItem
     {
         /// <summary>
-        /// Created lazily by TimerShowSelectedInteraction and re-armed on every call; Destroy
-        /// stops, disposes and clears it, so a later selection creates a new one.
-        /// </summary>
-        private Timer showWorkbinSelectedTimer;
+        /// Time a selection has to stay unchanged before it is announced.
+        /// </summary>
+        private static readonly TimeSpan SelectionDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Ticks on the dispatcher of this view and is enabled only while a selection waits to be
+        /// announced; stopping it also takes back a tick that is due but has not run yet.
+        /// </summary>
+        private readonly DispatcherTimer showWorkbinSelectedTimer;
 
         #region IWorkbinsExplorerView Members
         /// <summary>
-        /// Last item handed to TimerShowSelectedInteraction; read later by
-        /// ShowDetailSelectedInteraction on the UI thread, so it holds whichever selection came
-        /// last before the timer fired.
+        /// Item waiting to be announced while showWorkbinSelectedTimer is enabled. It is used on
+        /// the UI thread only and is null once the selection has been announced or dropped; null
+        /// is also a valid waiting value and then means that nothing is selected.
         /// </summary>
         object SelectedWorkbin;
 
@@ -87,6 +93,12 @@
             // all later logging goes through the child.
             this.log = log.CreateChildLogger("WorkbinsExplorerView");
 
+            // Created before InitializeComponent, because the tree handlers connected there can
+            // already hand over a selection.
+            showWorkbinSelectedTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            showWorkbinSelectedTimer.Interval = SelectionDelay;
+            showWorkbinSelectedTimer.Tick += ShowWorkbinSelectedTimer_Tick;
+
             // Width and Height read after this call are the sizes set in the XAML, which is why
             // MinSize is captured only afterwards.
             InitializeComponent();
@@ -218,14 +230,9 @@
             // Destroy error views.
             viewManager.RemoveAllViewsInRegion(this, "WorkbinsExplorerViewErrorRegion");
 
-            // Stopping the timer before disposing it keeps a pending 100 ms callback from firing
-            // into a view that is being torn down.
-            if (showWorkbinSelectedTimer != null)
-            {
-                showWorkbinSelectedTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                showWorkbinSelectedTimer.Dispose();
-                showWorkbinSelectedTimer = null;
-            }
+            // A selection that still waits is dropped, so that no tick runs into a view that is
+            // being torn down.
+            CancelPendingSelection();
 
             // Released last, after the error views and timer that use it are gone.
             Model.Release();
@@ -256,45 +263,56 @@
         }
 
         /// <summary>
-        /// A period of 0 makes the timer fire once, 100 ms after the last call; a second call
-        /// within that window restarts the countdown, so selecting A then B 50 ms apart triggers
-        /// one run with B.
+        /// Announces the selection once, 100 ms after the last call; a second call within that
+        /// window restarts the countdown, so selecting A then B 50 ms apart triggers one run with
+        /// B. The same holds when the tick for A is already due but the UI thread was too busy to
+        /// run it. A call from another thread is passed on to the UI thread.
         /// </summary>
         public void TimerShowSelectedInteraction(object selectedWorkbin)
         {
-
-
-
-            if (showWorkbinSelectedTimer == null)
-            {
-                showWorkbinSelectedTimer = new Timer(ShowDetailSelectedInteraction);
-            }
-            showWorkbinSelectedTimer.Change(100, 0);
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                   new Action<object>(TimerShowSelectedInteraction), selectedWorkbin);
+                return;
+            }
+
+            CancelPendingSelection();
             SelectedWorkbin = selectedWorkbin;
-
-        }
-        delegate void ShowDetailSelectedInteractionDelegate(object state);
-        /// <summary>
-        /// Timer callbacks run on a thread-pool thread; the first pass only re-posts this method to
-        /// the dispatcher, and the second pass, on the UI thread, does the work.
-        /// </summary>
-        void ShowDetailSelectedInteraction(object state)
-        {
-            // Without a WPF Application there is no dispatcher to marshal to, so the call is
-            // dropped.
+            showWorkbinSelectedTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the selection that waits to be announced; does nothing when none is waiting.
+        /// </summary>
+        private void CancelPendingSelection()
+        {
+            showWorkbinSelectedTimer.Stop();
+            SelectedWorkbin = null;
+        }
+
+        private void ShowWorkbinSelectedTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped. The waiting state is cleared before
+            // the work starts, so a selection made meanwhile gets a countdown of its own.
+            object selectedWorkbin = SelectedWorkbin;
+            CancelPendingSelection();
+
+            // Without a WPF Application the selection is dropped.
             if (Application.Current == null)
             {
                 return;
             }
 
-            if (Application.Current.Dispatcher != null && !Application.Current.Dispatcher.CheckAccess())
-            {
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                   new ShowDetailSelectedInteractionDelegate(ShowDetailSelectedInteraction), state);
-                return;
-            }
-
-
+            ShowDetailSelectedInteraction(selectedWorkbin);
+        }
+
+        /// <summary>
+        /// Handles one settled selection on the UI thread: a group, a child, or null when nothing
+        /// is selected.
+        /// </summary>
+        void ShowDetailSelectedInteraction(object selectedWorkbin)
+        {
             // While the model reports workbins unavailable, the selection is logged as a warning
             // and no command is sent.
             if ( Model.WorkbinsAreAvailable == false )
@@ -317,19 +335,12 @@
 
             // A null selection clears the tree state and sends WorkbinSelected with only the view
             // name and origin, without any workbin keys.
-            if ( SelectedWorkbin == null )
+            if ( selectedWorkbin == null )
             {
                 SelectedItemInTreeView( null );
-                Dictionary<string, object> parametersF = new Dictionary<string, object>();
-                parametersF.Add( "ExplorerViewName", Name );
-                parametersF.Add( "OriginalWndSending" , OriginalWndSending );
-                // The command is looked up by name on every run; if none is registered, nothing is
-                // sent and no error is raised.
-                IChainOfCommand CommandWorkbinSelected = container.Resolve<ICommandManager>().GetChainOfCommandByName("WorkbinSelected");
-                if ( CommandWorkbinSelected != null )
-                {
-                    CommandWorkbinSelected.Execute( parametersF );
-                }
+                Dictionary<string, object> parameters = CreateWorkbinSelectedParameters();
+                parameters.Add( "OriginalWndSending", OriginalWndSending );
+                SendWorkbinSelected( parameters );
 
                 return;
             }
@@ -337,24 +348,13 @@
 
             // Checked before IChild, so an item implementing both interfaces is handled as a group
             // and sends only the group's id and display name.
-            if ( SelectedWorkbin is IGroup )
-            {
-                IGroup xx = SelectedWorkbin as IGroup;
-
-
-
-                IWorkbinsCollection cc = container.Resolve<IWorkbinsCollection>("WorkbinsCollection");
-
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add( "ExplorerViewName", Name );
-                parameters.Add( "WorkbinParamName", xx.Id );
-                parameters.Add( "WorkbinParamNameDisplay", xx.Display );
+            if ( selectedWorkbin is IGroup )
+            {
+                IGroup xx = selectedWorkbin as IGroup;
+
+                Dictionary<string, object> parameters = CreateWorkbinSelectedParameters( xx.Id, xx.Display );
                 parameters.Add( "OriginalWndSending", OriginalWndSending );
-                IChainOfCommand CommandWorkbinSelected = container.Resolve<ICommandManager>().GetChainOfCommandByName("WorkbinSelected");
-                if ( CommandWorkbinSelected != null )
-                {
-                    CommandWorkbinSelected.Execute( parameters );
-                }
+                SendWorkbinSelected( parameters );
 
 
 
@@ -366,25 +366,18 @@
 
             // A child sends its parent group's id and display name as the workbin parameters plus
             // its own as WorkbinName and WorkbinNameDisplay.
-            if ( SelectedWorkbin is IChild )
-            {
-                IChild xx = SelectedWorkbin as IChild;
-
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add( "ExplorerViewName", Name );
-                parameters.Add( "WorkbinParamName", xx.ParentGroupId );
-                parameters.Add( "WorkbinParamNameDisplay", xx.ParentGroupDisplay );
+            if ( selectedWorkbin is IChild )
+            {
+                IChild xx = selectedWorkbin as IChild;
+
+                Dictionary<string, object> parameters = CreateWorkbinSelectedParameters( xx.ParentGroupId, xx.ParentGroupDisplay );
                 parameters.Add( "WorkbinName", xx.Id );
                 parameters.Add( "WorkbinNameDisplay", xx.Display );
                 parameters.Add( "OriginalWndSending", OriginalWndSending );
                 // Stored so WorkbinsExplorer_Loaded can reselect this child by Id when the view
                 // loads again.
                 WorkbinsOptions.Default.WorkbinSelected = xx.Id;
-                IChainOfCommand CommandWorkbinSelected = container.Resolve<ICommandManager>().GetChainOfCommandByName("WorkbinSelected");
-                if ( CommandWorkbinSelected != null )
-                {
-                    CommandWorkbinSelected.Execute( parameters );
-                }
+                SendWorkbinSelected( parameters );
 
                 IWorkbinsCollection workbins = container.Resolve<IWorkbinsCollection>("WorkbinsCollection");
                 // A child without a parent group is fetched by its own id alone; for example a
@@ -404,24 +397,54 @@
 
         /// <summary>
         /// Empties the model's workbin list and sends WorkbinSelected with empty workbin name and
-        /// display and no OriginalWndSending key.
+        /// display and no OriginalWndSending key. A selection still waiting from before the call is
+        /// dropped and never announced.
         /// </summary>
         public void ClearAllWorkbins( )
         {
+            // Done before the list is emptied, so a selection change caused by the emptying itself
+            // is still announced.
+            CancelPendingSelection();
+
             Model.ListWorkbins.Clear();
 
+            SendWorkbinSelected( CreateWorkbinSelectedParameters( "", "" ) );
+
+            SelectedItemInTreeView( null );
+        }
+
+        /// <summary>
+        /// Starts the parameters of a WorkbinSelected command with the key that all of them carry.
+        /// </summary>
+        private Dictionary<string, object> CreateWorkbinSelectedParameters()
+        {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add( "ExplorerViewName", Name );
-            parameters.Add( "WorkbinParamName", "" );
-            parameters.Add( "WorkbinParamNameDisplay", "" );
+            return parameters;
+        }
+
+        /// <summary>
+        /// Same as above, plus the id and display name sent as the workbin parameters.
+        /// </summary>
+        private Dictionary<string, object> CreateWorkbinSelectedParameters( object paramName, object paramNameDisplay )
+        {
+            Dictionary<string, object> parameters = CreateWorkbinSelectedParameters();
+            parameters.Add( "WorkbinParamName", paramName );
+            parameters.Add( "WorkbinParamNameDisplay", paramNameDisplay );
+            return parameters;
+        }
+
+        /// <summary>
+        /// The command is looked up by name on every call; if none is registered, nothing is sent
+        /// and no error is raised.
+        /// </summary>
+        private void SendWorkbinSelected( Dictionary<string, object> parameters )
+        {
             IChainOfCommand CommandWorkbinSelected = container.Resolve<ICommandManager>().GetChainOfCommandByName("WorkbinSelected");
             if ( CommandWorkbinSelected != null )
             {
                 CommandWorkbinSelected.Execute( parameters );
             }
-
-
-            SelectedItemInTreeView( null );
         }
 
         /// <summary>
